The four neighbour lookups on Tile, Get8Neighbours and Get4Neighbours in their array and live-map forms, each carry their own full copy of the same nested loop, bounds test and null check. The copies already differ in small ways, and any correction to edge handling has to be made four times and kept in step by hand. We want the scanning rules to live in one place, so that the variants differ only in where tiles come from and whether diagonals count. Signatures, returned tiles and their order must stay exactly as they are.

Each of the four neighbour methods builds a list, walks deltaCol and deltaRow from -1 to 1, skips some offsets, rejects positions outside the map, fetches a tile, drops it if it is null and returns an array. Only two things really vary: which offsets are skipped, and whether the tile comes from an array passed in or from the MapState held by MapController. Everything else is repeated text.

The repetition has already led to drift. The live-map version of Get8Neighbours goes through MapController.Instance.MapState for both upper bounds and again for the fetch, inside the inner loop, while the live-map version of Get4Neighbours takes the state into a local first. For an interior tile the former reads the map state three times for each of eight offsets, so 24 times in one call. That isn't wrong, but it shows how the copies get tended separately.

The bounds test is where I worry most. It is one long condition with four comparisons, written out four times, and the array versions must pair x with dimension 0 and z with dimension 1. Someone who touches one copy has to notice the other three, and a swapped dimension in one of them would go unseen on a square map.

I want one private scan that takes the two sizes, a way to fetch a tile at a position, and a flag for diagonals. I call it CollectNeighbours. Each public method then becomes a short statement of its own choices: the array forms hand over GetLength(0), GetLength(1) and an indexer, and the live-map forms hand over state.size twice and a call to GetTile.

A tempting alternative is to have the 4-way methods filter the result of the 8-way ones. It would remove the loops, but it fetches up to four diagonal tiles only to throw them away, and it would leave the array and live-map duplication untouched. Another is to make the live-map overloads pass an array to the array overloads. That needs MapState to expose its storage in that shape, which I would have to check, and it would tie Tile to how the state keeps its tiles. A fetch delegate asks for nothing beyond the GetTile call already in use.

The offset filter is the one piece of logic I restate rather than move. Today the 4-way methods keep an offset when deltaCol + deltaRow is 1 or -1. Of the nine offsets, the corners sum to -2, 0, 0 and 2, the centre sums to 0, and the remaining four sum to 1 or -1. Saying "skip the centre, and skip offsets where both components are non-zero unless diagonals are wanted" picks out the same four. It also lets the 8-way case use the same condition with the flag turned on, and it reads as what it means instead of as an arithmetic coincidence.

Order matters as much as membership. AnimalGroup loops over Get4Neighbours and ShadePillar loops over Get8Neighbours, and anything that takes a first match or breaks ties by position could depend on the sequence. I therefore keep deltaCol as the outer loop and deltaRow as the inner one, both rising. The 4-way result stays (-1,0), (0,-1), (0,1), (1,0), and the 8-way result keeps its column by column order.

Take a tile at (0,0) in a fully populated 64 by 64 array and call the 4-way array form. Under the present lines (-1,0) fails on x being -1, (0,-1) fails on z being -1, and (0,1) and (1,0) pass, so the result is the tiles at (0,1) and then (1,0). With the shared scan sizeX and sizeZ are both 64, the same two positions are rejected by the same comparisons, the corners and the centre are skipped by the new filter, and the same two tiles come back in the same order.

A non-square case says more about the dimensions. For a tile at (2,4) in a full 3 by 5 array, the 8-way form today accepts (1,3), (1,4) and (2,3), since x may not reach 3 and z may not reach 5. The shared scan receives 3 as sizeX and 5 as sizeZ and accepts the same three in that order. If I passed the two lengths the wrong way round, x would be allowed up to 4 and z only up to 2, every candidate would fail on z, and the result would be empty. That makes it a good input for catching a mistake in the wiring.

The position check has to stay ahead of the fetch. For the array forms the indexer throws on a position outside the array, so the scan must never call the delegate before the bounds pass. GetTile may well tolerate positions off the map, but I don't lean on that, and the explicit size test remains for the live-map forms too. A null tile inside the bounds is still left out, so sparse arrays give shorter results just as they do now.

Failure on bad input is unchanged in kind. A null array raises a NullReferenceException today when the bounds test reaches GetLength, and it still does, only slightly earlier, when the lengths are taken for the call. If the live map state is missing, reading its size fails in the same way as before.

The cost is a delegate and its captured variable per call, on top of the list and the array that each call allocates already, plus an indirect call for each accepted position. These methods probably run in bulk over a map at times, so I did weigh it, but it is small beside the existing allocations, and the live-map 8-way form gains by reading the singleton once. If profiling ever shows this matters, there is then a single loop to tune.

Some comments need to follow the code. The description of the 4-way array form explains the sum of the components, which is no longer how the choice is made, so I describe the four edge-sharing offsets directly. The rules on order, bounds and null results belong on the shared scan, and the overview at the top gains a few words about it. No new import is needed, since Func lives in System, which the code already relies on for its Serializable attribute. I pass the diagonal flag last and by name so that a call reads clearly without needing newer language rules on argument order.

A test should pin the exact sequence of coordinates, not only the count. For the array forms I would cover an interior tile, giving eight and four results, the corner at (0,0), the far corner of a 3 by 5 array, and an array with one null neighbour. For the live-map forms it is enough to check that they agree with the array forms on the same contents, though that probably takes some setup around MapController.

@@ -3,7 +3,8 @@
  * non-serialized caches of the buildings and animal groups whose range covers it. Callers fill
  * those caches through the Add and Remove methods. Resource and building-type queries scan the
  * building cache after dropping a null entry from it. Neighbour lookups read either an array
- * passed in or the map held by MapController. The copy constructor duplicates the caches into
+ * passed in or the map held by MapController, and the 4- and 8-way ones share a single scan.
+ * The copy constructor duplicates the caches into
  * fresh sets, and PostCopy then rebuilds the animal cache from a game state.
  */
 using System;
@@ -435,23 +436,102 @@
         /// </summary>
         public Tile[] Get8Neighbours(Tile[,] map)
         {
+            return CollectNeighbours(map.GetLength(0), map.GetLength(1), (tileX, tileZ) => map[tileX, tileZ], includeDiagonals: true);
+        }
+
+        /// <summary>
+        /// Runs the same scan against MapController's map state, whose single size value bounds
+        /// both axes.
+        /// </summary>
+        public Tile[] Get8Neighbours()
+        {
+            var state = MapController.Instance.MapState;
+            return CollectNeighbours(state.size, state.size, (tileX, tileZ) => state.GetTile(tileX, tileZ), includeDiagonals: true);
+        }
+
+        /// <summary>
+        /// Takes only the tiles that share an edge with this one, at offsets (-1,0), (0,-1), (0,1)
+        /// and (1,0). The centre and the diagonals are skipped, so at most 4 tiles are returned.
+        /// </summary>
+        public Tile[] Get4Neighbours(Tile[,] map)
+        {
+            return CollectNeighbours(map.GetLength(0), map.GetLength(1), (tileX, tileZ) => map[tileX, tileZ], includeDiagonals: false);
+        }
+        
+        /// <summary>
+        /// Works like the array overload but reads the map from MapController. The state is held in
+        /// a local so the singleton is looked up only once.
+        /// </summary>
+        public Tile[] Get4Neighbours()
+        {
+            var state = MapController.Instance.MapState;
+            return CollectNeighbours(state.size, state.size, (tileX, tileZ) => state.GetTile(tileX, tileZ), includeDiagonals: false);
+        }
+
+        /// <summary>
+        /// Checks left, right, up and down in that order and returns on the first neighbour whose
+        /// height differs. Null neighbours are ignored.
+        /// </summary>
+        public bool HasNeighbourOfDifferentHeight()
+        {
+            Tile leftNeighbour = GetNeighbourInDir(-1, 0);
+            if (leftNeighbour != null && leftNeighbour.height != height)
+            {
+                return true;
+            }
+
+            Tile rightNeighbour = GetNeighbourInDir(1, 0);
+            if (rightNeighbour != null && rightNeighbour.height != height)
+            {
+                return true;
+            }
+
+            Tile upNeighbour = GetNeighbourInDir(0, 1);
+            if (upNeighbour != null && upNeighbour.height != height)
+            {
+                return true;
+            }
+
+            Tile downNeighbour = GetNeighbourInDir(0, -1);
+            if (downNeighbour != null && downNeighbour.height != height)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        public Tile GetNeighbourInDir(int deltaX, int deltaZ)
+        {
+            return MapController.Instance.MapState.GetTile(x + deltaX, z + deltaZ);
+        }
+
+        /// <summary>
+        /// The scan shared by Get8Neighbours and Get4Neighbours. x offsets run in the outer loop and
+        /// z offsets in the inner one, both from -1 to 1, which fixes the order of the result.
+        /// getTile is called only for positions within sizeX and sizeZ; null tiles are left out.
+        /// </summary>
+        private Tile[] CollectNeighbours(int sizeX, int sizeZ, Func<int, int, Tile> getTile, bool includeDiagonals)
+        {
             List<Tile> neighbours = new List<Tile>();
 
             for (int deltaCol = -1; deltaCol <= 1; ++deltaCol)
             {
                 for (int deltaRow = -1; deltaRow <= 1; ++deltaRow)
                 {
-                    if (deltaCol == 0 && deltaRow == 0)
+                    bool isCentre = deltaCol == 0 && deltaRow == 0;
+                    bool isDiagonal = deltaCol != 0 && deltaRow != 0;
+                    if (isCentre || (isDiagonal && !includeDiagonals))
                     {
                         continue;
                     }
 
-                    if (x + deltaCol < 0 || x + deltaCol >= map.GetLength(0) || z + deltaRow < 0 || z + deltaRow >= map.GetLength(1))
+                    if (x + deltaCol < 0 || x + deltaCol >= sizeX || z + deltaRow < 0 || z + deltaRow >= sizeZ)
                     {
                         continue;
                     }
 
-                    Tile neighbour = map[x + deltaCol, z + deltaRow];
+                    Tile neighbour = getTile(x + deltaCol, z + deltaRow);
                     if (neighbour != null)
                     {
                         neighbours.Add(neighbour);
@@ -463,145 +543,6 @@
         }
 
         /// <summary>
-        /// Runs the same scan against MapController's map state, whose single size value bounds
-        /// both axes.
-        /// </summary>
-        public Tile[] Get8Neighbours()
-        {
-            List<Tile> neighbours = new List<Tile>();
-
-            for (int deltaCol = -1; deltaCol <= 1; ++deltaCol)
-            {
-                for (int deltaRow = -1; deltaRow <= 1; ++deltaRow)
-                {
-                    if (deltaCol == 0 && deltaRow == 0)
-                    {
-                        continue;
-                    }
-
-                    if (x + deltaCol < 0 || x + deltaCol >= MapController.Instance.MapState.size|| z + deltaRow < 0 || z + deltaRow >= MapController.Instance.MapState.size)
-                    {
-                        continue;
-                    }
-
-                    Tile neighbour = MapController.Instance.MapState.GetTile(x + deltaCol, z + deltaRow);
-                    if (neighbour != null)
-                    {
-                        neighbours.Add(neighbour);
-                    }
-                }
-            }
-
-            return neighbours.ToArray();
-        }
-
-        /// <summary>
-        /// Keeps only the offsets whose components sum to ±1: (-1,0), (0,-1), (0,1) and (1,0). The
-        /// centre and the diagonals sum to 0 or ±2 and are skipped, so at most 4 tiles are
-        /// returned.
-        /// </summary>
-        public Tile[] Get4Neighbours(Tile[,] map)
-        {
-            List<Tile> neighbours = new List<Tile>();
-
-            for (int deltaCol = -1; deltaCol <= 1; ++deltaCol)
-            {
-                for (int deltaRow = -1; deltaRow <= 1; ++deltaRow)
-                {
-                    if (deltaCol + deltaRow != 1 && deltaCol + deltaRow != -1)
-                    {
-                        continue;
-                    }
-
-                    if (x + deltaCol < 0 || x + deltaCol >= map.GetLength(0) || z + deltaRow < 0 || z + deltaRow >= map.GetLength(1))
-                    {
-                        continue;
-                    }
-
-                    Tile neighbour = map[x + deltaCol, z + deltaRow];
-                    if (neighbour != null)
-                    {
-                        neighbours.Add(neighbour);
-                    }
-                }
-            }
-
-            return neighbours.ToArray();
-        }
-        
-        /// <summary>
-        /// Works like the array overload but reads the map from MapController. The state is held in
-        /// a local so the singleton is looked up only once.
-        /// </summary>
-        public Tile[] Get4Neighbours()
-        {
-            var state = MapController.Instance.MapState;
-            List<Tile> neighbours = new List<Tile>();
-
-            for (int deltaCol = -1; deltaCol <= 1; ++deltaCol)
-            {
-                for (int deltaRow = -1; deltaRow <= 1; ++deltaRow)
-                {
-                    if (deltaCol + deltaRow != 1 && deltaCol + deltaRow != -1)
-                    {
-                        continue;
-                    }
-
-                    if (x + deltaCol < 0 || x + deltaCol >= state.size || z + deltaRow < 0 || z + deltaRow >= state.size)
-                    {
-                        continue;
-                    }
-
-                    Tile neighbour = state.GetTile(x + deltaCol, z + deltaRow);
-                    if (neighbour != null)
-                    {
-                        neighbours.Add(neighbour);
-                    }
-                }
-            }
-
-            return neighbours.ToArray();
-        }
-
-        /// <summary>
-        /// Checks left, right, up and down in that order and returns on the first neighbour whose
-        /// height differs. Null neighbours are ignored.
-        /// </summary>
-        public bool HasNeighbourOfDifferentHeight()
-        {
-            Tile leftNeighbour = GetNeighbourInDir(-1, 0);
-            if (leftNeighbour != null && leftNeighbour.height != height)
-            {
-                return true;
-            }
-
-            Tile rightNeighbour = GetNeighbourInDir(1, 0);
-            if (rightNeighbour != null && rightNeighbour.height != height)
-            {
-                return true;
-            }
-
-            Tile upNeighbour = GetNeighbourInDir(0, 1);
-            if (upNeighbour != null && upNeighbour.height != height)
-            {
-                return true;
-            }
-
-            Tile downNeighbour = GetNeighbourInDir(0, -1);
-            if (downNeighbour != null && downNeighbour.height != height)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        public Tile GetNeighbourInDir(int deltaX, int deltaZ)
-        {
-            return MapController.Instance.MapState.GetTile(x + deltaX, z + deltaZ);
-        }
-
-        /// <summary>
         /// Bounds come from the configured map size, not from MapState.size. With a size of 64, an
         /// x or z of 0 or 63 marks an edge.
         /// </summary>
